The stronghold dialog takes its numbers once, when it is shown. If an upgrade finishes while the player is still looking at it, the stronghold level, the march capacity line and the urban and rural building lists keep their old values until the dialog is shown again, although the cancel-upgrade button already follows the job. The open dialog should catch up by itself within about a second, including when a building appears or disappears. Catching up must not move the camera again or rebuild rows needlessly, and it should stop once the player goes back or cancels the build.

The dialog has two different notions of time. The cancel-upgrade button is driven from Update, so it follows the selected building's job frame by frame. Everything else is drawn from Show, which runs when the dialog is shown. When an upgrade completes in front of the player, the button reacts and the numbers do not, so the dialog contradicts itself.

The cause is where the reads sit. OnShow builds the key from buildingItem.mType and buildingItem.mLevel, fetches buildingInfo once and calls Show. Show then asks CityManager for the building lists, draws the march capacity benefit and formats the highest stronghold level. None of those reads happens again while the dialog stays open, so each value is frozen at the moment of showing.

The tempting shortcut is to call Show again from Update. That is wrong, because Show begins with CitadelSystem.inst.FocusConstructionBuilding, so every call would ask for the camera focus again, and it also destroys and clones every row. I want the drawing separated from the opening: Show keeps the focus call and the rename subscription, and the drawing moves into smaller methods that a refresh can use on its own.

An event would be neater than polling, but the only one these lines use is OnCityRenamed, which says nothing about levels. I would have to assume a building-finished event and its timing. Since Update already runs for the button, a check there is the modest choice. Collecting two ArrayLists every frame is wasteful, so I limit it to once per second with Time.realtimeSinceStartup, which does not depend on the game's time scale.

The check has to come before the test on BuildingController.mSelectedBuildingItem in Update. That test returns early when nothing is selected, and the numbers on screen belong to the dialog's own buildingItem and the city, not to the static selection. It also needs its own guard: a component whose Show has never run has no buildingItem to read, so a followingCity flag, false by default and set at the end of Show, keeps Update as it is for such an instance.

For the capacity line I reload buildingInfo through the same key lookup OnShow uses and redraw the benefit on every check, instead of comparing levels first. The calculated part of that line probably depends on benefit totals that can arrive slightly later than the new level, and a redraw tied only to the level would miss that. Assigning the same text to an NGUI label does nothing, so the repeated call is cheap. It also means the more-info popup, which probably takes the same field, gets the current record.

The rows deserve more care, because rebuilding them each second would destroy and clone game objects for nothing. I keep a small LevelRow for each one with its item component, building name and level as text. A refresh compares the fresh entries with those records by position. If count and names agree, only rows whose level differs get SetDetails again; otherwise the whole list is redrawn. Storing text instead of the BuildingLevelInfo object matters: if CityManager happens to hand out the same objects each time, a stored reference would always equal itself and hide the change.

A full redraw is still needed when buildings come or go, because positions depend on the count. Take a row template at y 0 with height 40 and three urban buildings: the rows sit at 0, -40 and -80 and the rural header at -120. If a fourth urban building appears, the header must move to -160 and the rural rows with it. Patching that in place would duplicate the layout code, so the count mismatch falls back to DrawRows, which clears the old objects and both record lists first.

The two loops that build rows are identical apart from the list they walk, and both would now have to record rows as well. I fold them into one AddRows that takes the list, the record list and the starting y and returns the y below the last row. The urban call feeds its result to the rural header as before, and the rural call starts below that header, so the stacking and order are unchanged. The provencelevel list stays under the urban title and citylevel under the rural one, as now.

Take a concrete case: the highest stronghold level is 7 when the dialog opens, and the upgrade to 8 completes while it is up. Under the present lines the label reads "LV. 7[aaaaaa]/30" and stays that way until OnShow runs again, and the benefit keeps using the level 7 record. Under the new lines the next due check reads 8, writes "LV. 8[aaaaaa]/30", and looks up the benefit with the key ending in _8, provided the held buildingItem carries the new level by then.

A second case concerns the lists: a rural entry goes from level 3 to level 4 while every name keeps its place. Today that row goes on showing 3. With the new code UpdateRows finds equal counts and names, sees "3" against "4", calls SetDetails on that single row and stores "4". One second later nothing differs and no row is touched. If two entries swap places instead, the names disagree and the list is redrawn in its new order.

Following must end where the rename subscription ends. OnBackBtnPressed and the CancelBuild callback both unsubscribe before closing, and a dialog on its way out has no reason to keep reading the city. I put the unsubscribe and the flag reset together in StopFollowingCity and call it from both, so the two cannot drift apart. Coming back through OnShow runs Show, which starts following again. City name, kingdom and coordinates stay outside the periodic check, since renames have their own handler and the rest does not depend on building levels.

One assumption still has to be checked: that CityManager updates the BuildingItem held here in place when a job completes, and does not replace it with a new object. If it were replaced, the highest level and the lists would still catch up, because they are asked for afresh, but the benefit would keep its old key. Setting nextRefreshTime before any reading also means that a failing read repeats at most once per second and not every frame.

Tests should pin down the visible behaviour. CityBuildingInfoJobTests already locates this component with FindObjectOfType, so its scenarios are a natural home. After showing at one level, raising the city's level and letting more than a second pass, the level label and the matching row should show the new value and the row's game object should be the same instance. Adding an urban building should yield one more row with the rural header lower by one row height. Neither case should request the camera focus a second time, and after going back further changes should leave the labels alone.

@@ -2,8 +2,9 @@
  * Shows the stronghold: its building level lists, the city's name, kingdom and coordinates, the
  * march capacity benefit and the highest stronghold level. OnOpen keeps the BuildingItem, and
  * OnShow looks up its BuildingInfo and calls Show, which rebuilds every row and subscribes to city
- * renames. Update toggles the cancel-upgrade button from the selected building's job. The rename
- * handler is removed on back or after a cancelled build.
+ * renames. Update toggles the cancel-upgrade button from the selected building's job and, about
+ * once a second, brings the levels and the benefit up to date while the dialog stays open. The
+ * rename handler is removed and the updating stops on back or after a cancelled build.
  */
 using UnityEngine;
 using DB;
@@ -40,8 +41,30 @@
 
     private List<GameObject> items = new List<GameObject>();
 
+    // Seconds between two checks of the city's levels while the dialog is open.
+    private const float RefreshInterval = 1f;
+
+    // A drawn building row and the values it shows. The values are copied as text, so a later
+    // change to the level data itself is still noticed.
+    private class LevelRow
+    {
+        public StrongholdBuildingInfoItem item;
+        public string name;
+        public string level;
+    }
+
+    private List<LevelRow> urbanRows = new List<LevelRow>();
+    private List<LevelRow> ruralRows = new List<LevelRow>();
+
+    // True from the end of Show until the dialog is closed by back or by a cancelled build.
+    private bool followingCity = false;
+    private float nextRefreshTime = 0f;
+
     public void Update()
     {
+        // Comes before the selection check, because the numbers do not depend on the selection.
+        RefreshWhenDue();
+
         // Reads BuildingController's static selection, not buildingItem; with no selection the
         // button stays as it was.
         if (BuildingController.mSelectedBuildingItem == null)
@@ -67,17 +90,94 @@
     {
         CitadelSystem.inst.FocusConstructionBuilding(BuildingController.mSelectedBuildingController.gameObject, mBuildingIcon, zoomFocusDis);
 
-        // Rows from an earlier Show are destroyed first, so a second call does not duplicate them.
-        foreach (GameObject oldItem in items)
-        {
-            GameObject.Destroy(oldItem);
-        }
-        items.Clear();
-
         ArrayList citylevel = new ArrayList();
         ArrayList provencelevel = new ArrayList();
 
         CityManager.inst.GetBuildingLevelData(citylevel, provencelevel);
+
+        DrawRows(citylevel, provencelevel);
+        DrawCityPanel();
+        DrawMarchCapacity();
+        DrawStrongholdLevel();
+
+        // Any earlier subscription is removed first, so a second Show without going back keeps a
+        // single handler.
+        GameEngine.Instance.events.OnCityRenamed -= OnCityRenamed;
+        GameEngine.Instance.events.OnCityRenamed += OnCityRenamed;
+
+        followingCity = true;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Brings the benefit, the stronghold level and the building rows up to date, at most once per
+    /// RefreshInterval. The camera focus and the city panel are left alone.
+    /// </summary>
+    private void RefreshWhenDue()
+    {
+        if (!followingCity || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        // The benefit is redrawn even at an unchanged level, since its total can change later.
+        LoadBuildingInfo();
+        DrawMarchCapacity();
+        DrawStrongholdLevel();
+
+        ArrayList citylevel = new ArrayList();
+        ArrayList provencelevel = new ArrayList();
+
+        CityManager.inst.GetBuildingLevelData(citylevel, provencelevel);
+
+        // Only a changed set or order of buildings needs new rows.
+        if (!UpdateRows(provencelevel, urbanRows) || !UpdateRows(citylevel, ruralRows))
+        {
+            DrawRows(citylevel, provencelevel);
+        }
+    }
+
+    /// <summary>
+    /// Writes changed levels into the existing rows. Returns false when the rows do not stand for
+    /// the same buildings in the same order, so that they have to be drawn again.
+    /// </summary>
+    private bool UpdateRows(ArrayList levels, List<LevelRow> rows)
+    {
+        if (levels.Count != rows.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var data = levels[i] as StrongholdInfoDlg.BuildingLevelInfo;
+            LevelRow row = rows[i];
+            if (data.mName != row.name)
+            {
+                return false;
+            }
+
+            string level = data.mLevel.ToString();
+            if (level != row.level)
+            {
+                row.item.SetDetails(Utils.XLAT(data.mName), data.mLevel);
+                row.level = level;
+            }
+        }
+        return true;
+    }
+
+    private void DrawRows(ArrayList citylevel, ArrayList provencelevel)
+    {
+        // Rows drawn earlier are destroyed first, so a second call does not duplicate them.
+        foreach (GameObject oldItem in items)
+        {
+            GameObject.Destroy(oldItem);
+        }
+        items.Clear();
+        urbanRows.Clear();
+        ruralRows.Clear();
 
         // The header template itself is relabelled with the urban title and is not duplicated; the
         // rural header below is a copy of it.
@@ -88,9 +188,28 @@
         // height: from y 0 with height 40 the rows sit at 0, -40, -80, and the rural header starts
         // where the urban rows stop.
         float ypos = mBuildingItemPrefab.transform.localPosition.y;
+        ypos = AddRows(provencelevel, urbanRows, ypos);
+
+        GameObject header = Utils.DuplicateGOB(mBuildingItemHeaderPrefab);
+        header.GetComponent<LabelBinder>().SetLabels(new object[] { Utils.XLAT("stronghold_buildinfo_uppercase_bonuses_rural_building") });
+
+        Utils.SetLPY(header, ypos);
+        ypos -= header.GetComponent<UIWidget>().height;
+
+        // The header is tracked with the rows, so the next drawing destroys it too.
+        items.Add(header);
+
+        AddRows(citylevel, ruralRows, ypos);
+    }
+
+    /// <summary>
+    /// Adds one row per entry, the first at ypos, and returns the y just below the last one.
+    /// </summary>
+    private float AddRows(ArrayList levels, List<LevelRow> rows, float ypos)
+    {
         float offset = mBuildingItemPrefab.GetComponent<UIWidget>().height;
 
-        foreach (var var in provencelevel)
+        foreach (var var in levels)
         {
             // Each entry must be a StrongholdInfoDlg.BuildingLevelInfo; otherwise the as cast
             // gives null and reading mName throws.
@@ -100,61 +219,54 @@
             ypos -= offset;
 
             go.SetActive(true);
-            StrongholdBuildingInfoItem info = go.GetComponent<StrongholdBuildingInfoItem>();
-            info.SetDetails(Utils.XLAT(data.mName), data.mLevel);
+            LevelRow row = new LevelRow();
+            row.item = go.GetComponent<StrongholdBuildingInfoItem>();
+            row.name = data.mName;
+            row.level = data.mLevel.ToString();
+            row.item.SetDetails(Utils.XLAT(data.mName), data.mLevel);
 
             items.Add(go);
-        }
-
-        GameObject header = Utils.DuplicateGOB(mBuildingItemHeaderPrefab);
-        header.GetComponent<LabelBinder>().SetLabels(new object[] { Utils.XLAT("stronghold_buildinfo_uppercase_bonuses_rural_building") });
-
-        Utils.SetLPY(header, ypos);
-        ypos -= header.GetComponent<UIWidget>().height;
-
-        // The header is tracked with the rows, so the next Show destroys it too.
-        items.Add(header);
-
-        foreach (var var in citylevel)
-        {
-            var data = var as StrongholdInfoDlg.BuildingLevelInfo;
-            GameObject go = Utils.DuplicateGOB(mBuildingItemPrefab);
-            Utils.SetLPY(go, ypos);
-            ypos -= offset;
-
-            go.SetActive(true);
-            StrongholdBuildingInfoItem info = go.GetComponent<StrongholdBuildingInfoItem>();
-            info.SetDetails(Utils.XLAT(data.mName), data.mLevel);
-
-            items.Add(go);
-        }
-
+            rows.Add(row);
+        }
+        return ypos;
+    }
+
+    private void DrawCityPanel()
+    {
         // Labels and values get different NGUI colour tags.
         string cityLocation = "[85847e]K:[f4b52d] " + CityManager.inst.Location.K + " [85847e]X:[f4b52d] " + CityManager.inst.Location.X + " [85847e]Y:[f4b52d] " + CityManager.inst.Location.Y;
 
         StrongholdMainPanelItem item = mCityPanel.GetComponent<StrongholdMainPanelItem>();
         // The kingdom name is looked up with K as a string key.
         item.SetDetails(CityManager.inst.GetName(), Utils.XLAT(ConfigManager.inst.DB_KingdomDefinitions[CityManager.inst.Location.K.ToString()].Name), cityLocation);
-
+    }
+
+    private void DrawMarchCapacity()
+    {
         // Benefit_ID_1 must parse as an int; the base total and the calculation are the march
         // capacity ones.
         DrawBenefit(buildingInfo.Benefit_Value_1, benefitNameLabel, benefitValueLabel, int.Parse(buildingInfo.Benefit_ID_1), "prop_march_capacity_base_value", "calc_march_capacity");
-
+    }
+
+    private void DrawStrongholdLevel()
+    {
         int lv = CityManager.inst.GetHighestBuildingLevelFor("stronghold");
         // The level shown is the city's highest stronghold level, not buildingInfo's, and the text
         // puts it out of 30.
         mStrongholdLevel.text = string.Format("LV. {0}[aaaaaa]/30", lv);
-
-        // Any earlier subscription is removed first, so a second Show without going back keeps a
-        // single handler.
+    }
+
+    // Ends both the rename handler and the periodic refresh; the next Show starts them again.
+    private void StopFollowingCity()
+    {
         GameEngine.Instance.events.OnCityRenamed -= OnCityRenamed;
-        GameEngine.Instance.events.OnCityRenamed += OnCityRenamed;
+        followingCity = false;
     }
 
     public void OnBackBtnPressed()
     {
-        // Unsubscribes before closing, so the closed dialog no longer receives renames.
-        GameEngine.Instance.events.OnCityRenamed -= OnCityRenamed;
+        // Stops before closing, so the closed dialog no longer receives renames or refreshes.
+        StopFollowingCity();
         UIManager.inst.CloseDlg();
     }
 
@@ -187,7 +299,7 @@
         // calls back, the rename handler is dropped before the dialog closes.
         CityManager.inst.CancelBuild(BuildingController.mSelectedBuildingItem.mID, () =>
         {
-            GameEngine.Instance.events.OnCityRenamed -= OnCityRenamed;
+            StopFollowingCity();
             UIManager.inst.CloseDlg();
         });
     }
@@ -243,11 +355,17 @@
     {
         base.OnShow(orgParam);
 
+        // BuildingInfo is read on every show, before Show needs it for the benefit line.
+        LoadBuildingInfo();
+
+        Show();
+    }
+
+    // Looks up the BuildingInfo for the level that buildingItem has now.
+    private void LoadBuildingInfo()
+    {
         var infoKey = buildingItem.mType + "_" + buildingItem.mLevel.ToString();
-        // BuildingInfo is read on every show, before Show needs it for the benefit line.
         buildingInfo = ConfigManager.inst.DB_Building.GetData(infoKey);
-
-        Show();
     }
 
 
